A nutrition room can be built with an age range that no age fits. Passing a minimum of 12 "M" and a maximum of 6 "M" to the seven-argument constructor is accepted silently, and the mistake only shows later, wherever the range is used. Such a range should be refused at construction with an argument error that states both ages. Ranges whose units differ or are missing must still be accepted. Filling or changing a room property by property must keep working in any order, with a way to ask afterwards whether its range is inverted. Copying a room stays unchecked.

The positional constructor takes the two ages and their units together, and its own comment says the arguments are stored as given, with no check. The comment above `iedadMinima` admits the same gap: nothing makes sure the minimum is not above the maximum. So the class can hold a room whose range excludes every age, and nothing signals it at the point where the wrong values come in.

Take 1, "S1", 12, "M", 6, "M", "D". Under the present lines the constructor returns an object with a minimum of 12 and a maximum of 6 in the same unit. Any code that tests an age against both ends probably finds that the room never matches, which looks like missing data rather than a swapped pair. With the new check the same call throws an `ArgumentException` whose text begins "La edad minima (12 M) es mayor que la edad maxima (6 M)." and which names `iedadMinima` as the parameter. With 6, "M", 12, "M" the comparison is false and the fields are assigned as before.

The comparison has to respect the units. The class keeps each unit as free text and says that comparing ages needs both the number and the unit. A range of 6 "M" to 2 "A" has a larger number at the low end, yet I cannot call it wrong without knowing how those two codes relate. I could add a conversion table, but nothing here establishes which codes are in use, and a guessed table would refuse good rooms. So I judge only ranges where both unit texts are equal, and I let everything else through.

A missing unit gets the same caution. The unit field starts as "", and the constructor accepts null strings. Two empty units are technically equal, but they say nothing about what the numbers measure, so `RangoInvertido` returns false when the minimum's unit is null or empty. If only the maximum's unit is missing, the inequality already gives false. The match is exact, so "M" and "m" count as different units; that can miss an inverted range but never refuses one on a guess about spelling.

At the boundary, equal ages are fine: 6 "M" to 6 "M" still admits one age, so the test is strictly greater. Zero gets no special meaning. A maximum of 0 passed with the same non-empty unit as a minimum of 6 is inverted and is refused. A caller who has no maximum yet can leave its unit empty, and that is accepted.

The obvious alternative is to check in the setters too, but that would break legitimate use. Suppose a room holds 1 "A" to 2 "A" and someone changes it to 6 "M" to 12 "M", starting with `iEdadMinima`. After that first assignment the object reads 6 "A" to 2 "A", which is inverted only because the work is half done. A throwing setter would force an order on callers that they have no reason to know. The constructor has no such intermediate state, since it receives all four values at once, so that is where refusing is safe.

Objects filled through properties still need an answer once they are complete, so I add `EsRangoEdadInvertido`, which applies the same rule to the current fields. I make it a method rather than a read-only property because a new property on a DTO could turn up in anything that lists properties, such as an auto-generated grid. Both paths go through one private static function, so the constructor and the query cannot drift apart. The constructor runs it before assigning anything.

The copy constructor should stay permissive. It may be handed an object that is halfway through being changed, and a copy that throws where the source exists would be surprising. I only make its comment say so. The comments on the fields, on the positional constructor and at the top also have to change, because "no check" stops being true. Throwing `ArgumentException` by its short name needs `using System;`.

The one thing to verify elsewhere is whether stored rows are loaded through the positional constructor; if so, a row already saved with an inverted range would now fail on load instead of passing quietly. Tests should pin down the refusal of 12 "M" to 6 "M", acceptance of equal ages, acceptance of differing, empty and null units, the change from years-style to months-style values through setters in sequence without an exception, a true answer from the query on a room left inverted, and a copy of that room that succeeds and gives the same answer.

@@ -1,8 +1,11 @@
 /*
  * Holds a sequence number, a room key, a minimum and a maximum age each with its own unit text,
  * and a description. It has parameterless, positional and copy constructors. ToString writes all
- * seven values after the base text as segments that each end in "|".
+ * seven values after the base text as segments that each end in "|". The positional constructor
+ * refuses an inverted age range, and EsRangoEdadInvertido reports one on a filled object.
  */
+using System;
+
 namespace BELDETOR.Dto
 {
     public class SalaNutricionDto : AbstractDto
@@ -10,9 +13,10 @@
         private int iconsecutivo = 0;
         private string scveNumeroSala = "";
         /// <summary>
-        /// Nothing here checks that iedadMinima is not above iedadMaxima, or that the two units
-        /// agree. Each age keeps its own unit text, so comparing ages needs both the number and the
-        /// unit.
+        /// The setters do not check that iedadMinima is not above iedadMaxima, because a range that
+        /// is changed one property at a time can be inverted halfway. The positional constructor
+        /// does check it. Nothing checks that the two units agree. Each age keeps its own unit text,
+        /// so comparing ages needs both the number and the unit.
         /// </summary>
         private int iedadMinima = 0;
         private string sunidadEdadMinima = "";
@@ -26,12 +30,19 @@
         }
 
         /// <summary>
-        /// Arguments are stored as given, with no check. A null string argument leaves that field
-        /// null instead of "".
+        /// Throws ArgumentException when both ages have the same unit and the minimum is above the
+        /// maximum. Ages with different or missing units are not compared. Otherwise the arguments
+        /// are stored as given. A null string argument leaves that field null instead of "".
         /// </summary>
         public SalaNutricionDto(int iconsecutivo, string scveNumeroSala, int iedadMinima,
             string sunidadEdadMinima, int iedadMaxima, string sunidadEdadMaxima, string sdescripcion)
         {
+            if (RangoInvertido(iedadMinima, sunidadEdadMinima, iedadMaxima, sunidadEdadMaxima))
+            {
+                throw new ArgumentException("La edad minima (" + iedadMinima + " " + sunidadEdadMinima
+                    + ") es mayor que la edad maxima (" + iedadMaxima + " " + sunidadEdadMaxima + ").",
+                    "iedadMinima");
+            }
             this.iconsecutivo = iconsecutivo;
             this.scveNumeroSala = scveNumeroSala;
             this.iedadMinima = iedadMinima;
@@ -41,7 +52,8 @@
             this.sdescripcion = sdescripcion;
         }
         /// <summary>
-        /// Copies all seven fields. A null dto throws NullReferenceException.
+        /// Copies all seven fields as they stand, even when the age range is inverted. A null dto
+        /// throws NullReferenceException.
         /// </summary>
         public SalaNutricionDto(SalaNutricionDto dto)
         {
@@ -61,6 +73,25 @@
         public string sUnidadEdadMaxima { get { return sunidadEdadMaxima; } set { sunidadEdadMaxima = value; } }
         public string sDescripcion { get { return sdescripcion; } set { sdescripcion = value; } }
         /// <summary>
+        /// True when both ages have the same unit and the minimum is above the maximum, so that no
+        /// age fits the room. Meant for objects filled through the setters, once all are assigned.
+        /// </summary>
+        public bool EsRangoEdadInvertido()
+        {
+            return RangoInvertido(iedadMinima, sunidadEdadMinima, iedadMaxima, sunidadEdadMaxima);
+        }
+        /// <summary>
+        /// Different or missing units give false, because no conversion between units is known here.
+        /// </summary>
+        private static bool RangoInvertido(int minima, string unidadMinima, int maxima, string unidadMaxima)
+        {
+            if (string.IsNullOrEmpty(unidadMinima) || unidadMinima != unidadMaxima)
+            {
+                return false;
+            }
+            return minima > maxima;
+        }
+        /// <summary>
         /// For example, 1, "S1", 6, "M", 12, "M" and "D" give the base text, then
         /// "1|S1|6|M|12|M|D|". Null strings print as empty segments.
         /// </summary>
